The heartbeat cells lay out their shape wrongly in several cases. The square or circle is sized from whichever side is shorter minus only that side's padding. So when padding differs between the two directions, the shape runs into the other direction's padding. In a cell smaller than its padding, the side becomes negative and painting background text throws from the font constructor. The shape is also empty until the cell is first resized. The shape should always be the largest square inside the padded area, centred there, and never negative. A cell with no room should paint without error.

The shape rectangle is built in OnSizeChanged. If Width < Height, the side is Width minus PaddingControls.Left and Right. Otherwise it is Height minus Top and Bottom. The rectangle is then centred on the whole cell with (Width - diameter) / 2 and (Height - diameter) / 2. Only one pair of paddings is ever subtracted, and the result is never clamped.

That causes three separate problems. First, the other direction's padding is ignored. Take a 60×62 cell with 5-px sides and 10-px top and bottom. It takes the width branch and gets diameter 50 at (5, 6, 50, 50). The square reaches from y 6 to 56, which is 4 px into both the top and the bottom padding. The padded area there is really only 50×42. Second, when a cell is smaller than its padding the side goes negative. An 8×8 cell with 5-px padding gives diameter -2 and the rectangle (5, 5, -2, -2). OnPaint then computes the font size as circleRect.Height divided by (length / 2 + 1), which is negative. A Font with a size of zero or less throws ArgumentException, so any cell with background text fails to paint. Third, Initialize sets circleRect to an empty rectangle after the base constructor has run. The real rectangle only appears once a size change arrives, so a cell painted at its initial size shows nothing. The comment in OnPaint even describes this.

I want one place that computes the rectangle from the current Width, Height and PaddingControls. Both Initialize and OnSizeChanged will call it. Picking a branch on Width < Height is the wrong model. The right side length is the smaller of the padded width and the padded height, clamped at zero. I compute innerWidth and innerHeight, take Math.Max(0, Math.Min(innerWidth, innerHeight)), and centre the square inside the padded area. Its left edge is PaddingControls.Left plus half the leftover inner width, and the top edge works the same way. The leftover uses Math.Max(0, inner) so a negative inner extent cannot push the origin backwards.

Another option would be to keep the existing branch and just clamp diameter at zero. That removes the exception, but the shape would still overflow the padding in the 60×62 case. Clamping inside OnPaint at the font call would also hide the symptom while leaving a negative rectangle for FillEllipse and FillRectangle. The helper fixes the geometry once, so every consumer of circleRect gets a sane value.

Callers with symmetric padding should see no change. For the 80×60 example with 5-px padding, the padded area is 70×50 and the diameter is 50. The left edge is 5 + (70 - 50) / 2 = 15 and the top is 5 + 0 = 5, giving (15, 5, 50, 50) as before. In general, with equal paddings L on both sides, L + (W - 2L - d) / 2 equals (W - d) / 2 for non-negative integers, so the centring matches the old code. With asymmetric padding the shape now sits in the middle of the padded area rather than the middle of the cell. That is the intent of padding, and I call it out in the note.

After the change, the 60×62 case gives inner 50×42, diameter 42, left 5 + 4 = 9 and top 10, so the rectangle is (9, 10, 42, 42) and stays entirely inside the padding. The 8×8 case gives inner -2×-2, diameter 0 and the rectangle (5, 5, 0, 0). Filling a zero-sized rectangle draws nothing and does not throw, so the fill code can stay unconditional. The alpha handling keeps behaving exactly as it does today.

For the text, a zero height would still give a font size of zero, which Font also rejects. So I add circleRect.Height > 0 to the condition that guards the background-text block. With no room for the shape there is no sensible size for the text either, and skipping it is the honest result. When the height is at least 1 and the text is non-empty, the divisor is at least 1.5 and the size is strictly positive. The existing comment on that divisor gets extended to cover the height check.

Calling the helper from Initialize relies on PaddingControls being usable once the base constructor has finished. It is probably a Padding value that Plot sets up in its constructor, because OnSizeChanged already reads it freely. This still has to be checked against Plot, but nothing in this class suggests otherwise. Callers that construct a PlotHeartbeat with an id and then set DrawCircle or BackgroundText keep working unchanged. They simply get a correctly sized shape from the start.

Three comments become false and need mending: the file header's "shorter side minus padding" sentence, the OnPaint remark that circleRect is empty until the first size change, and the worked example in OnSizeChanged, which moves to the helper with both examples. OnSizeChanged keeps calling base.OnSizeChanged first, so the order relative to Plot's own layout is unchanged.

A test should pin down four things. The rectangle should be (15, 5, 50, 50) for an 80×60 cell with 5-px padding. It should be (9, 10, 42, 42) for 60×62 with 5-px sides and 10-px top and bottom. A cell smaller than its padding should paint with background text set and not throw. And a freshly constructed plot should have a non-empty shape rectangle when its size leaves room.

@@ -1,7 +1,8 @@
 /*
  * A plot cell that fills a centred circle or square with a colour of adjustable alpha. It draws
  * optional background text across the cell, then lets Plot draw its labels and border on top. The
- * shape's rectangle is recomputed on every size change from the shorter side minus padding.
+ * shape's rectangle is computed at construction and on every size change as the largest square
+ * that fits inside the padding, centred in the padded area, and is empty when there is no room.
  * SelectPanel switches the fill between two caller-given colours.
  */
 using System;
@@ -32,7 +33,7 @@
         }
 
         private void Initialize() {
-            circleRect = new Rectangle();
+            UpdateCircleRect();
         }
 
         public string BackgroundText {
@@ -92,7 +93,7 @@
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
 
-            // Until the first size change circleRect is empty, so nothing is filled.
+            // circleRect is empty when the padding leaves no room, so nothing is filled then.
             SolidBrush fill = new SolidBrush(Color.FromArgb(alphaBaseline, circleColor));
             if (drawCircle) {
                 g.FillEllipse(fill, circleRect);
@@ -103,13 +104,13 @@
 
 
             // background text
-            if (backgroundtext != null && backgroundtext != "") {
+            if (backgroundtext != null && backgroundtext != "" && circleRect.Height > 0) {
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
                 // Font size is circleRect.Height / (length / 2 + 1). With a 50-px shape, "12"
                 // gives 25 px and "1234" about 16.7 px. The empty-text check keeps the divisor at
-                // least 1.5.
+                // least 1.5, and the height check keeps the size above zero, which Font requires.
                 Font f = new Font("Microsoft Sans Serif", circleRect.Height / (backgroundtext.Length / 2.0f + 1), FontStyle.Bold, GraphicsUnit.Pixel);
                 SolidBrush brush = new SolidBrush(BackgroundTextColor);
                 // The text is centred in labelRect, which covers the whole cell as set by
@@ -124,16 +125,23 @@
 
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
+            UpdateCircleRect();
+        }
 
-            // Example: an 80×60 cell with 5-px padding takes the height branch, so diameter = 60 −
-            // 5 − 5 = 50 and the rectangle is (15, 5, 50, 50).
-            int diameter;
-            if(Width < Height)  {
-                diameter = Width - PaddingControls.Left - PaddingControls.Right;
-            } else {
-                diameter = Height - PaddingControls.Top - PaddingControls.Bottom;
-            }
-            circleRect = new Rectangle((Width - diameter) / 2, (Height - diameter) / 2, diameter, diameter);
+        /// <summary>
+        /// Fits the shape into the area left inside PaddingControls: the side is the smaller of the
+        /// padded width and padded height, never below zero, and the shape is centred in that area.
+        /// </summary>
+        private void UpdateCircleRect() {
+            // Example: an 80×60 cell with 5-px padding leaves 70×50, so diameter = 50 and the
+            // rectangle is (5 + 10, 5 + 0, 50, 50) = (15, 5, 50, 50). A 60×62 cell with 5-px sides
+            // and 10-px top and bottom leaves 50×42, so the rectangle is (9, 10, 42, 42).
+            int innerWidth = Width - PaddingControls.Left - PaddingControls.Right;
+            int innerHeight = Height - PaddingControls.Top - PaddingControls.Bottom;
+            int diameter = Math.Max(0, Math.Min(innerWidth, innerHeight));
+            int left = PaddingControls.Left + (Math.Max(0, innerWidth) - diameter) / 2;
+            int top = PaddingControls.Top + (Math.Max(0, innerHeight) - diameter) / 2;
+            circleRect = new Rectangle(left, top, diameter, diameter);
         }
     }
 }
